The serialization tests feed a deserializer only intact buffers and one buffer of the wrong kind. Nothing checks what happens when config bytes are cut short by a byte or carry a stray byte at the end. Both reads should fail and report a message through the error callback. A lenient reader here would quietly accept damaged or padded saved configurations.

Today there are two kinds of read. One is a clean round trip of a config or setup, which must succeed. The other hands setup bytes to a config deserializer, which must fail and leave a non-empty message in `errors`. Both use well-formed buffers from a real serializer. The mismatched read differs in content, not in length. So the two ways a buffer of the right kind can go wrong are never tested. It can end early, or it can have leftover bytes after a complete config. The second case matters most. The tests' reader helper probably asks the deserializer to require the whole buffer to be read, and no test shows that this setting actually rejects trailing data.

I will add one test. It serializes a config and builds two damaged copies: one without its last byte, and one with a single zero byte appended. Each copy goes to `FeldsparConfig_Deserialize` through the same reader helper, with a fresh seed-2 config as the target. Each read must return false, and a non-empty message must arrive through `onError`. Afterwards the intact bytes are read into another fresh config and must succeed. That last read matters. Without it, a config deserializer that failed for some unrelated reason would pass the two negative checks for the wrong cause.

The callback is global, and xunit does not promise test order. So the new test registers `onError` and zeroes the three file-system hooks itself, just as the existing failure test does. It stays in this class so the tests run one at a time. It also clears `errors` before each of the two failing reads. Otherwise a message from the first read could satisfy the check for the second. The comment on `errors` says that "the failure test" clears it before "the call it checks". With two such tests and several checked calls, that sentence becomes false, so I will reword it.

For an example, take a config that serializes to N bytes. The truncated copy has N−1 bytes, so the reader runs out partway through the last field. The extended copy has N+1 bytes, so the config reads completely, but one byte remains and the completeness setting should flag it. Today neither buffer is ever tried, so a deserializer that returned true on N+1 bytes would pass the whole suite. With the new test, that behaviour fails the first `Assert.False` on the extended buffer.

There is one edge in building the copies. If the serializer ever produced a single byte, the truncated copy would be empty, and that is a different case. An `Assert.NotEmpty` on the serialized bytes makes the assumption explicit, and a real config is many bytes long. I will keep the existing assertions exactly as they are. The new test only adds stricter cases.

@@ -24,8 +24,8 @@
         private delegate void ErrorCallback(string message);
 
         /// <summary>
-        /// Collects the messages onError receives; it is shared by all tests, so the failure test
-        /// clears it just before the call it checks.
+        /// Collects the messages onError receives; it is shared by all tests, so each failure test
+        /// clears it just before each call it checks.
         /// </summary>
         private static readonly List<string> errors = new List<string>();
         // Kept alive in a static field: native code calls it after the registering call returns.
@@ -143,6 +143,36 @@
         }
 
         [Fact]
+        public void ConfigBytesCutShortOrExtendedFailToDeserialize()
+        {
+            // A reader that must consume the whole buffer rejects config bytes missing their last
+            // byte and config bytes followed by one extra byte, and each failure reaches onError.
+            Unmanaged.FeldsparDriverErrorSystem_setOnError(Marshal.GetFunctionPointerForDelegate(onError));
+            Unmanaged.FeldsparDriverFileSystem_setOnOpen(IntPtr.Zero);
+            Unmanaged.FeldsparDriverFileSystem_setOnWrite(IntPtr.Zero);
+            Unmanaged.FeldsparDriverFileSystem_setOnClose(IntPtr.Zero);
+            var config = NewConfig(1, 1.0e6, false, false, false, false);
+            byte[] bytes = Serialize(s => Unmanaged.FeldsparConfig_Serialize(config, s));
+            Assert.NotEmpty(bytes);
+
+            byte[] truncated = new byte[bytes.Length - 1];
+            Array.Copy(bytes, truncated, truncated.Length);
+            byte[] extended = new byte[bytes.Length + 1];
+            Array.Copy(bytes, extended, bytes.Length);
+
+            foreach (byte[] malformed in new[] { truncated, extended })
+            {
+                // Cleared before each read, so a message from one read cannot satisfy the other.
+                errors.Clear();
+                Assert.False(Unmanaged.FeldsparConfig_Deserialize(NewConfig(2, 9.0e6, false, false, false, false), Reader(malformed)));
+                Assert.Contains(errors, message => message.Length > 0);
+            }
+
+            // The intact bytes still read, so the failures above come from the changed lengths.
+            Assert.True(Unmanaged.FeldsparConfig_Deserialize(NewConfig(2, 9.0e6, false, false, false, false), Reader(bytes)));
+        }
+
+        [Fact]
         public void EmptySerializerGivesAnEmptyBufferAndDisposeZeroesTheHandle()
         {
             // With argument 0 and nothing written, GetBuffer must return an empty array rather
